When the printer gives a readable page total but only one of the mono and color counts, the stored total shrinks to whichever side was read, and the other side's pages vanish from the statistics. In that case the total that was read should be kept, and the unreadable side reported as the remainder. Devices that report both counts must keep today's results.

The problem sits in the last step before the counter is stored. If Mono plus Color is positive and differs from Total, Total is replaced by the sum. That is sensible when both sides come from the device, but nothing records whether they did. When every color source fails to parse, Color is simply never assigned, and the comparison treats that silence as a count. The sum is then just the mono pages, and it overwrites a total that was read correctly.

Take a general total of 1000, a mono reading of 700 and no parseable color reply. Assuming an unassigned Color is zero, which is probably how Counter starts out, the present lines see 700 against 1000 and store Total 700, Mono 700 and no color, so 300 pages disappear. With the new lines Color becomes 300, the sum equals 1000 and Total stays as read. The mirror case, a total of 1000 with color 300 and no mono, gives Mono 700 instead of a total of 300.

I could test for a zero count instead of tracking whether a read succeeded, but a device that honestly answers 0 for color would then have pages invented for it. So I keep two flags, monoRead and colorRead, which start true and go false only in the innermost fallback, where the earlier sources have already failed. Either of the two rows there sets the flag back to true. A side with only its copier or only its fax row is therefore still treated as read and reconciled as now; guessing the missing row is a separate question. I also prefer not to drop the replacement of Total altogether, because it still settles disagreements when both sides are known.

For the total I use totalPapers rather than counter.Total. TryParse leaves it at 0 on failure, so requiring it to be greater than the side that was read covers both an unreadable total and one that is too small, and no negative remainder can arise. In those cases the existing replacement runs as before. If neither side is read, nothing is derived. One result is worth knowing: a mono reading of 0 with a total of 1000 and no color reading now stores Color as 1000, where today it stays unassigned. That follows from the same arithmetic. All of this relies on the general total counting the same pages as the two sides, which the existing reconciliation already presumes but which should be checked on a real device.

Tests should pin down both one-sided cases above, and a color reply of 0 with total 1000 and mono 700, which must still give a total of 700. They should also cover an unparseable total with only mono read, a total below the side that was read, and a fallback where just one of the two rows answers. The opening comment says both counts are built from vendor OIDs, so it needs to mention the derived case too.

@@ -1,7 +1,8 @@
 /*
  * Reads the LBP7660C page counts over SNMP into one C_TOTAL_PAPERS counter and hands it to
  * Statistic. Total comes from OidGeneral, while Mono and Color are each built from vendor OIDs
- * that fall back in turn. Total is then reconciled with their sum before the counter is stored.
+ * that fall back in turn. If only one of the two can be read, the other is derived from the total.
+ * Total is then reconciled with their sum before the counter is stored.
  */
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
@@ -25,6 +26,10 @@
             // If OidGeneral does not parse, Total keeps the Counter's initial value unless the
             // Mono plus Color check below replaces it.
             if (int.TryParse(SnmpHelper.GetResponse(OidGeneral, printer).ToString(), out int totalPapers)) { counter.Total = totalPapers; }
+            // These turn false only when every source of that side fails to parse, which keeps a
+            // missing count apart from a count that was really read as 0.
+            bool monoRead = true;
+            bool colorRead = true;
             // A response is used only when its text parses as an int, so a non-numeric reply moves
             // on to the next OID.
             if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.1602.1.11.2.1.1.3.3", printer).ToString(), out int mono)) { counter.Mono = mono; }
@@ -34,10 +39,11 @@
                 if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.1602.1.11.1.3.1.4.124", printer).ToString(), out mono)) { counter.Mono = mono; }
                 else
                 {
+                    monoRead = false;
                     //.1.3.6.1.4.1.1602.1.11.1.4.1.4.122 - Copier BW
-                    if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.1602.1.11.1.4.1.4.122", printer).ToString(), out int monoR)) { counter.Mono = monoR; }
+                    if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.1602.1.11.1.4.1.4.122", printer).ToString(), out int monoR)) { counter.Mono = monoR; monoRead = true; }
                     //.1.3.6.1.4.1.1602.1.11.1.4.1.4.123 - Fax BW
-                    if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.1602.1.11.1.4.1.4.123", printer).ToString(), out monoR)) { counter.Mono += monoR; }
+                    if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.1602.1.11.1.4.1.4.123", printer).ToString(), out monoR)) { counter.Mono += monoR; monoRead = true; }
                 }
             }
             // Color repeats the mono pattern. For example, if both the .3.5 and .109 reads fail
@@ -48,12 +54,19 @@
                 if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.1602.1.11.1.3.1.4.109", printer).ToString(), out color)) { counter.Color = color; }
                 else
                 {
+                    colorRead = false;
                     //.1.3.6.1.4.1.1602.1.11.1.4.1.4.112 - Copier Color
-                    if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.1602.1.11.1.4.1.4.112", printer).ToString(), out int colorR)) { counter.Color = colorR; }
+                    if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.1602.1.11.1.4.1.4.112", printer).ToString(), out int colorR)) { counter.Color = colorR; colorRead = true; }
                     //.1.3.6.1.4.1.1602.1.11.1.4.1.4.113 - Fax BW
-                    if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.1602.1.11.1.4.1.4.113", printer).ToString(), out colorR)) { counter.Color += colorR; }
+                    if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.1602.1.11.1.4.1.4.113", printer).ToString(), out colorR)) { counter.Color += colorR; colorRead = true; }
                 }
             }
+
+            // When only one side was read, the other is the rest of the total; e.g. total 1000 and
+            // Mono 700 without any color reading sets Color to 300. totalPapers is 0 when
+            // OidGeneral did not parse, so nothing is derived then.
+            if (monoRead && !colorRead && totalPapers > counter.Mono) { counter.Color = totalPapers - counter.Mono; }
+            else if (colorRead && !monoRead && totalPapers > counter.Color) { counter.Mono = totalPapers - counter.Color; }
 
             // When Mono plus Color is positive, Total is replaced by their sum; e.g. 700 + 300
             // sets Total to 1000.
